At showdown the table shows the name of a player's best hand, such as "Two Pair", but the UI cannot tell which of the seven cards make up that hand. We want to highlight the winning cards on the table and in the hand. The card utility should therefore also be able to report the cards that form the best hand. That means the four of a kind, the three plus two of a full house, the five cards of a flush or straight, or the pair cards. The existing hand-name text must not change.

GetBestHandText joins the hole cards and the public cards into one list and passes it to GetBestCardType. It gets back an int from 1 to 10 and turns that into a localized string through LocKey offsets. GetBestCardType only counts: rankCount per rank 1..13, suitCount per suit. It picks a flush suit, checks for a straight flush through StraightTop on that suit's cards, and then walks the rank counts to decide between quads, full house, flush, straight and so on. It never records which cards produced the decision, so a caller that wants to mark the winning cards has nothing to work with.

The evaluator already makes every decision the highlight needs, so the natural place to collect the cards is inside GetBestCardType. I don't want a second, parallel evaluator that could drift from it. I'll give GetBestCardType a second parameter, a List<int> handCards, that it fills alongside its return value. A new public method then builds the combined card list the same way GetBestHandText does, passes an empty list, and returns that list. GetBestHandText passes a throwaway list and keeps returning exactly the same text. Its signature stays, so the call in the game root still compiles and gets the same string.

One problem is that the rank loop counts in the order 1..13 and only keeps totals. To pick the right cards I need to know which ranks are the quads, trips and pairs, and in poker order, where the ace is high. So I'll walk the ranks from 14 down to 2, mapping 14 to rank 1, and add each rank to quadRanks, tripRanks or pairRanks. The first entry of each list is then the strongest. The old counters are read off the list sizes, so every comparison below (quads > 0, trips > 1, pairs > 0 and so on) sees the same numbers as before, and the hand type cannot change.

For each hand type I choose cards as follows. Quads take the four cards of quadRanks[0]. Trips take the three cards of tripRanks[0]. Two pair takes the cards of pairRanks[0] and pairRanks[1]. With seven cards there can be three pairs, and only the two highest belong in the hand. One pair takes pairRanks[0]. For high card I scan for the card with the highest ace-high rank. I guard that scan with cards.Count > 0 so an empty input still returns type 1 with an empty list instead of throwing. These are the "made" cards only. Kickers are left out on purpose, because highlighting a pair plus three kickers would mark almost every card and defeat the point.

The full house needs care because of the case the existing comment mentions, two sets of three. The three-card part is tripRanks[0]. The two-card part is the better of the second set of three and the best real pair, compared ace-high. Only two of its cards are used, so GetRange(0, 2) is applied to the cards of that rank. Take Q-Q-Q, 7-7-7 and a 2. The hand is Q-Q-Q plus two sevens. Take 7-7-7, 5-5-5 and A-A. The pair part is the aces, because HighRank(1) is 14, which beats 5.

Straights and straight flushes need a window of ranks turned back into cards. A new helper, StraightCards, walks from top down to top - 4. It maps 14 back to rank 1 and takes the first card of each rank from the given list. For the straight flush I call it on flushCards, so the chosen cards are all of the flush suit. For a plain straight I call it on all cards, and for duplicate ranks it simply takes one of them. The ace-low straight has top 5, so the window is 5, 4, 3, 2, 1 and the ace is found as rank 1 without any special case. The plain-straight branch now stores StraightTop(cards) in a local so it can reuse the top value. It is still evaluated only after the full-house and flush checks, so the order the existing comment describes holds.

The flush branch comes after the full-house test. Its flushCards list lives in the earlier if-block, so it has to be recomputed there with the same suit filter. It is sorted by ace-high rank, descending, and the first five are taken. With six hearts, the lowest heart is left out, which matches which flush actually plays.

Two small helpers keep this readable. HighRank turns rank 1 into 14 for comparisons. CardsOfRank returns the cards of one rank, in their original order. Both are private, and neither changes anything callers use. The card encoding (suit * 16 + rank) is only read, never changed, so sprites and server data are unaffected.

Here is an example with the old and new results. The hole cards are 17 and 33, which are the ace of hearts and the ace of clubs. The board is 5, 22 and 45. The ranks are 1, 1, 5, 6 and 13, so today the result is type 2 and the text is the one-pair key. With the new code, GetBestHandText returns that same text, and the new method returns [17, 33]. Now take hole cards 1 and 2 with a board of 3, 4, 21 and 40. The ranks 1, 2, 3, 4 and 5 form the ace-low straight, so StraightTop gives 5 and the type is 5, as before. The card list is [21, 4, 3, 2, 1]: for each rank from 5 down to the ace it takes the first matching card.

The lambdas and loop variables must not clash in C#. The new locals are straightTop, pairRank, highest, the three rank lists and i/r inside the loop. The `card` names used in lambdas and foreach sit in sibling blocks, just as the existing foreach and FindAll lambda already do, so the method still compiles.

A test should pin down, for each hand type, both the unchanged type and the exact card list. Important cases are three pairs (only the top two), two sets of three (three plus the higher two), a six-card flush (the lowest card dropped), an ace-high royal flush, and the ace-low wheel. It should also check that GetBestHandText returns the same text as before for a handful of hands.

@@ -30,13 +30,26 @@
     {
         List<int> cards = new List<int>(holeCards);
         cards.AddRange(publicCards);
-        int cardType = GetBestCardType(cards);
+        int cardType = GetBestCardType(cards, new List<int>());
         // Needs the card type text keys to be consecutive in type order, so type 1 maps to
         // KEY_GAME4_CARDTYPE_HIGH_CARD itself.
         return LocManager.GetInstance().GetString((LocKey)((int)LocKey.KEY_GAME4_CARDTYPE_HIGH_CARD + cardType - 1));
     }
 
-    private static int GetBestCardType(List<int> cards)
+    /// <summary>
+    /// 手牌和公共牌组成最大牌型所用的牌 (用于高亮), 只含成牌的部分, 不含踢脚
+    /// </summary>
+    public static List<int> GetBestHandCards(int[] holeCards, int[] publicCards)
+    {
+        List<int> cards = new List<int>(holeCards);
+        cards.AddRange(publicCards);
+        List<int> handCards = new List<int>();
+        GetBestCardType(cards, handCards);
+        return handCards;
+    }
+
+    // handCards 收到组成该牌型的牌
+    private static int GetBestCardType(List<int> cards, List<int> handCards)
     {
         // Sized 14 so card % 16 (rank 1..13) indexes directly and slot 0 stays unused. E.g. card
         // 45 = 2*16 + 13 gives rank 13 (K) and suit 2 (clubs).
@@ -63,6 +76,10 @@
             // never counts here.
             List<int> flushCards = cards.FindAll(card => card / 16 % 4 == flushSuit);
             int top = StraightTop(flushCards);
+            if (top > 0)
+            {
+                handCards.AddRange(StraightCards(flushCards, top));
+            }
             // Top 14 means 10-J-Q-K-A all in one suit.
             if (top == 14)
             {
@@ -73,22 +90,81 @@
                 return CARDTYPE_STRAIGHT_FLUSH;
             }
         }
-        int pairs = 0, trips = 0, quads = 0;
-        for (int r = 1; r <= 13; r++)
-        {
-            if (rankCount[r] == 4) quads++;
-            else if (rankCount[r] == 3) trips++;
-            else if (rankCount[r] == 2) pairs++;
-        }
-        if (quads > 0) return CARDTYPE_4KIND;
+        // Ranks are scanned from A down to 2, so the first entry of each list is the highest.
+        List<int> quadRanks = new List<int>();
+        List<int> tripRanks = new List<int>();
+        List<int> pairRanks = new List<int>();
+        for (int i = 14; i >= 2; i--)
+        {
+            int r = i == 14 ? 1 : i;
+            if (rankCount[r] == 4) quadRanks.Add(r);
+            else if (rankCount[r] == 3) tripRanks.Add(r);
+            else if (rankCount[r] == 2) pairRanks.Add(r);
+        }
+        int pairs = pairRanks.Count, trips = tripRanks.Count, quads = quadRanks.Count;
+        if (quads > 0)
+        {
+            handCards.AddRange(CardsOfRank(cards, quadRanks[0]));
+            return CARDTYPE_4KIND;
+        }
         // Two sets of three also make a full house, e.g. 7-7-7 plus Q-Q-Q.
-        if (trips > 1 || (trips > 0 && pairs > 0)) return CARDTYPE_FULL_HOUSE;
+        if (trips > 1 || (trips > 0 && pairs > 0))
+        {
+            handCards.AddRange(CardsOfRank(cards, tripRanks[0]));
+            // The pair part is the higher of the second set of three and the best real pair;
+            // only two of its cards are used.
+            int pairRank = trips > 1 ? tripRanks[1] : pairRanks[0];
+            if (trips > 1 && pairs > 0 && HighRank(pairRanks[0]) > HighRank(tripRanks[1]))
+            {
+                pairRank = pairRanks[0];
+            }
+            handCards.AddRange(CardsOfRank(cards, pairRank).GetRange(0, 2));
+            return CARDTYPE_FULL_HOUSE;
+        }
         // Tests run in ranking order: full house before flush, flush before straight.
-        if (flushSuit >= 0) return CARDTYPE_FLUSH;
-        if (StraightTop(cards) > 0) return CARDTYPE_STRAIGHT;
-        if (trips > 0) return CARDTYPE_3KIND;
-        if (pairs > 1) return CARDTYPE_TWO_PAIR;
-        if (pairs > 0) return CARDTYPE_ONE_PAIR;
+        if (flushSuit >= 0)
+        {
+            // The flush plays the five highest cards of the suit, ace high.
+            List<int> flushCards = cards.FindAll(card => card / 16 % 4 == flushSuit);
+            flushCards.Sort((a, b) => HighRank(b % 16) - HighRank(a % 16));
+            handCards.AddRange(flushCards.GetRange(0, 5));
+            return CARDTYPE_FLUSH;
+        }
+        int straightTop = StraightTop(cards);
+        if (straightTop > 0)
+        {
+            handCards.AddRange(StraightCards(cards, straightTop));
+            return CARDTYPE_STRAIGHT;
+        }
+        if (trips > 0)
+        {
+            handCards.AddRange(CardsOfRank(cards, tripRanks[0]));
+            return CARDTYPE_3KIND;
+        }
+        if (pairs > 1)
+        {
+            // With three pairs only the two highest count.
+            handCards.AddRange(CardsOfRank(cards, pairRanks[0]));
+            handCards.AddRange(CardsOfRank(cards, pairRanks[1]));
+            return CARDTYPE_TWO_PAIR;
+        }
+        if (pairs > 0)
+        {
+            handCards.AddRange(CardsOfRank(cards, pairRanks[0]));
+            return CARDTYPE_ONE_PAIR;
+        }
+        if (cards.Count > 0)
+        {
+            int highest = cards[0];
+            foreach (int card in cards)
+            {
+                if (HighRank(card % 16) > HighRank(highest % 16))
+                {
+                    highest = card;
+                }
+            }
+            handCards.Add(highest);
+        }
         return CARDTYPE_HIGH_CARD;
     }
 
@@ -117,4 +193,28 @@
         }
         return 0;
     }
+
+    // 点数按 A 最大比较, A 为 14
+    private static int HighRank(int rank)
+    {
+        return rank == 1 ? 14 : rank;
+    }
+
+    // 某点数的所有牌, 保持原顺序
+    private static List<int> CardsOfRank(List<int> cards, int rank)
+    {
+        return cards.FindAll(card => card % 16 == rank);
+    }
+
+    // 以 top 为最高点的顺子所用的牌, 每个点数取一张 (14 即 A)
+    private static List<int> StraightCards(List<int> cards, int top)
+    {
+        List<int> result = new List<int>();
+        for (int rank = top; rank > top - 5; rank--)
+        {
+            int r = rank == 14 ? 1 : rank;
+            result.Add(cards.Find(card => card % 16 == r));
+        }
+        return result;
+    }
 }
